The IPv4 input control repeats the same per-field work four times over. Validation copies one block per field with only the field name changed. Writing the dotted address, building the address string and moving focus to the next field each list the four fields by hand. A fix to the range check or the colouring has to be made in four places, and it is easy to miss one. The control should handle its four fields uniformly. Colours, selection, the check or cross mark, focus movement, messages and the strings it returns must all stay exactly as they are now.

The control has four text boxes, IP1 to IP4, and almost every member that touches them names each one in turn. ValideIpAddress is the largest case. It runs ClearOtherChar on a field, tests whether the trimmed text is non-empty, converts it with Convert.ToInt32 twice, and either paints the field white or paints it yellow, selects it and clears the valid flag. That sequence appears four times, differing only in the field name. After the fourth copy, a long condition checks that all four trimmed texts are non-empty before setting ErrMsg to the check or the cross.

The same pattern appears elsewhere in smaller forms. The Text setter assigns values[0] through values[3] to IP1 through IP4 on four lines. ToString concatenates the four trimmed texts with literal dots. TabToNextTextBox switches on TabIndex 0, 1 and 2 and, in each case, selects and focuses the field that follows. None of this is wrong as it stands. The weakness is that the rule "a field is a 0 to 255 number" lives in four places, and so does the rule "the next field follows this one". Any change to either rule has to be repeated exactly four times, and a missed copy would make one field behave differently from its neighbours.

I plan one private read-only property that returns the four fields in address order, IP1 to IP4. I will make it a property that builds a fresh array on each read rather than a field filled in the constructor. The designer creates the text boxes inside InitializeComponent, and the string constructor calls the Text setter right after that. A property that reads IP1 to IP4 at the moment it is used cannot see them before they exist, and it does not depend on how the constructors are ordered. The array is tiny and is built only on user input or on explicit reads, so allocating it each time costs nothing that matters.

The per-field check becomes a private method, ValideField, named after the existing ValideIpAddress. It cleans one field, returns true when the trimmed text is empty, converts once, and paints and selects exactly as before. ValideIpAddress then loops over the fields in order and clears valid whenever a field reports false. It does not stop early, because the original checks all four fields even after one fails and marks every out-of-range field yellow. Stopping at the first failure would leave later bad fields white, which would change what the user sees. The loop keeps the old order: clean IP1, check IP1, then clean IP2, and so on.

That ordering matters more than it first appears. ClearOtherChar assigns Text, which raises TextChanged, and IPTextChanged calls ValideIpAddress again for any non-blank field. The original code is therefore re-entrant. While IP1 is being cleaned, a nested validation can run over all four fields before the outer call moves on to IP2. The loop calls ClearOtherChar on the same field at the same moment relative to the reads that follow, so the nested runs see the same states and the outer call reads each field's text after its own cleanup, as before.

Converting once into a local variable instead of twice is safe. The text is the same string both times. If it is a very long run of digits, Convert.ToInt32 throws OverflowException on the first call in the old code and on the only call in the new code. The exception reaches the caller the same way, so that behaviour does not change. The bounds stay inclusive, 0 and 255. A field holding "256" converts to 256, fails the upper bound, turns yellow and is selected, in either version.

For the final mark, the all-fields-filled test becomes Fields.All over a non-empty trimmed text. System.Linq is already imported for the Contains calls on strings, so no new import is needed. All short-circuits the same way as the chain of && did, and it has no side effects, so the result is identical. When all four are filled, ErrMsg gets "√" or "×" from valid. Otherwise valid is forced to false and the mark is left alone. The comment that explains this still holds and stays next to the condition.

In the Text setter only the final assignment changes. The split, the four-part length check, the int.TryParse loop and its MessageBox calls stay as they are. The assignment becomes a loop over the fields, writing values[i].Trim() into fields[i]. The writes still happen in order IP1, IP2, IP3, IP4, and each still raises IPTextChanged. That matters because a half-written address is validated between writes, exactly as now. The existing comment about each write raising IPTextChanged stays accurate.

ToString becomes string.Join with "." over the trimmed texts. I pass an array rather than relying on the enumerable overload, to stay safe on older framework targets. The output is character for character the same. Empty fields still produce strings like "192.168..1", and the comment saying the fields are joined without any check still describes it correctly. The Text getter still validates first and returns "0.0.0.0" when validation fails, so a caller that builds a label from Text and IsCorrectIPAddress still gets the same text.

TabToNextTextBox keeps using TabIndex as its key, because that is what decides the move today. I could look up the sender's position in the array instead. That would be cleaner, but it would change behaviour if a designer ever renumbered the tab order, and the task is to change nothing observable. So index i moves to fields[i + 1] when i is between 0 and fields.Length - 1 exclusive, which means 0, 1 and 2. The target is selected and then focused, in that order, as before. IP4's TabIndex of 3 has no next field, so it stays put, just as it did when it fell through to the default case. I am rewording the comment to say this instead of describing a default branch that no longer exists.

As a worked example, take the setter given "10.0.0.300". The TryParse loop sees 300, sets result to false silently, and writes nothing, in both versions. Given "10.0.0.30", all four parts pass and the fields are written in order. The last write triggers a validation in which every field is filled and in range, so ErrMsg becomes "√", and IsCorrectIPAddress then returns true. Now suppose a user types "999" into IP2 while the other three fields hold valid numbers. The old code reaches the IP2 block, finds 999 above 255, paints IP2 yellow, selects it and sets the mark to "×". The new loop reaches the same field second, ValideField returns false after the same paint and select, and the mark is again "×". IP1, IP3 and IP4 are painted white in both versions.

Blank fields need attention because they short-circuit differently in the helper. Returning true for an empty field matches the old code, where an empty field skipped its block and left valid untouched. The overall result is still false, because the all-filled test fails afterwards. Returning false from the helper instead would give the same boolean, but it would not match what the helper means, which is "this field is not out of range". I also checked that an empty field is neither recoloured nor selected, as before.

Nothing public changes. Text, IsCorrectIPAddress, ToString and the constructors keep their signatures, and the new members are private. The event handlers IPTextChanged, IPKeyUp and IPKeyPress, which the designer wires up, are left unchanged, so the partial class still lines up with the designer file.

Existing tests that set Text and assert on IsCorrectIPAddress should pass unchanged. Tests worth adding would pin down the behaviour the loop must keep. Setting "300" directly into two fields should leave both yellow, showing that validation does not stop early. A fully filled valid address should give "√", and clearing one field afterwards should leave the mark unchanged while IsCorrectIPAddress reports false. ToString with one empty field should still yield the double-dot form.

@@ -20,6 +20,16 @@
         /// Characters allowed to remain in a field; ClearOtherChar removes every other character.
         /// </summary>
         private string AllowStr = "0123456789";
+
+        /// <summary>
+        /// The four fields in address order, IP1 to IP4. Built on each read so that it always
+        /// reflects the fields created by InitializeComponent.
+        /// </summary>
+        private TextBox[] Fields
+        {
+            get { return new TextBox[] { IP1, IP2, IP3, IP4 }; }
+        }
+
         public IPAddress()
         {
             InitializeComponent();
@@ -74,10 +84,9 @@
                     // IPTextChanged, which validates again.
                     if (result)
                     {
-                        IP1.Text = values[0].Trim();
-                        IP2.Text = values[1].Trim();
-                        IP3.Text = values[2].Trim();
-                        IP4.Text = values[3].Trim();
+                        TextBox[] fields = this.Fields;
+                        for (int i = 0; i < fields.Length; i++)
+                            fields[i].Text = values[i].Trim();
                     }
                 }
                 else {
@@ -120,7 +129,7 @@
         {
             // The trimmed fields are joined without any check, so empty fields give strings such
             // as "192.168..1"; the Text getter validates before using this.
-            return IP1.Text.Trim() + "." + IP2.Text.Trim() + "." + IP3.Text.Trim() + "." + IP4.Text.Trim();
+            return string.Join(".", this.Fields.Select(field => field.Text.Trim()).ToArray());
         }
 
         private void IPKeyUp(object sender, KeyEventArgs e)
@@ -156,97 +165,59 @@
         {
             bool valid = true;
             //IP地址不能大于255并且IP地址只包括数字
-            // Non-digits are stripped first because Convert.ToInt32 would throw on them; a field
-            // left empty is not checked. Setting Text here raises TextChanged again, which validates
-            // again.
-            this.ClearOtherChar(IP1);
-            if (IP1.Text.Trim() != "")
-            {
-                // For example, "256" converts to 256, fails the upper bound, turns yellow and is
-                // selected, so the next digit typed replaces it.
-                if (Convert.ToInt32(IP1.Text.Trim()) >= 0 && Convert.ToInt32(IP1.Text.Trim()) <= 255)
-                {
-                    IP1.BackColor = Color.White;
-                }
-                else
-                {
-                    IP1.BackColor = Color.Yellow;
-                    IP1.SelectAll();
+            // Each field is cleaned and checked in turn, IP1 first. Checking does not stop at the
+            // first failure, so every out-of-range field turns yellow.
+            foreach (TextBox field in this.Fields)
+            {
+                if (!this.ValideField(field))
                     valid = false;
-                }
-            }
-            this.ClearOtherChar(IP2);
-            if (IP2.Text.Trim() != "")
-            {
-                if (Convert.ToInt32(IP2.Text.Trim()) >= 0 && Convert.ToInt32(IP2.Text.Trim()) <= 255)
-                {
-                    IP2.BackColor = Color.White;
-                }
-                else
-                {
-                    IP2.BackColor = Color.Yellow;
-                    IP2.SelectAll();
-                    valid = false;
-                }
-            }
-            this.ClearOtherChar(IP3);
-            if (IP3.Text.Trim() != "")
-            {
-                if (Convert.ToInt32(IP3.Text.Trim()) >= 0 && Convert.ToInt32(IP3.Text.Trim()) <= 255)
-                {
-                    IP3.BackColor = Color.White;
-                }
-                else
-                {
-                    IP3.BackColor = Color.Yellow;
-                    IP3.SelectAll();
-                    valid = false;
-                }
-            }
-            this.ClearOtherChar(IP4);
-            if (IP4.Text.Trim() != "")
-            {
-                if (Convert.ToInt32(IP4.Text.Trim()) >= 0 && Convert.ToInt32(IP4.Text.Trim()) <= 255)
-                {
-                    IP4.BackColor = Color.White;
-                }
-                else
-                {
-                    IP4.BackColor = Color.Yellow;
-                    IP4.SelectAll();
-                    valid = false;
-                }
             }
             // The check or cross changes only when all four fields are filled; otherwise the last
             // mark stays and the address is not correct.
-            if (IP1.Text.Trim() != "" && IP2.Text.Trim() != "" && IP3.Text.Trim() != "" && IP4.Text.Trim() != "")
+            if (this.Fields.All(field => field.Text.Trim() != ""))
                 ErrMsg.Text = valid ? "√" : "×";
             else
                 valid = false;
             return valid;
         }
 
+        /// <summary>
+        /// Cleans one field and colours it: white when in range, yellow and selected when not.
+        /// An empty field is left uncoloured and counts as not out of range.
+        /// </summary>
+        private bool ValideField(TextBox field)
+        {
+            // Non-digits are stripped first because Convert.ToInt32 would throw on them; a field
+            // left empty is not checked. Setting Text here raises TextChanged again, which validates
+            // again.
+            this.ClearOtherChar(field);
+            string text = field.Text.Trim();
+            if (text == "")
+                return true;
+            // For example, "256" converts to 256, fails the upper bound, turns yellow and is
+            // selected, so the next digit typed replaces it.
+            int value = Convert.ToInt32(text);
+            if (value >= 0 && value <= 255)
+            {
+                field.BackColor = Color.White;
+                return true;
+            }
+            field.BackColor = Color.Yellow;
+            field.SelectAll();
+            return false;
+        }
+
         private void TabToNextTextBox(TextBox textBox)
         {
-            // Focus moves by the designer's TabIndex values 0 to 2 for IP1 to IP3; IP4 has 3 and
-            // falls to the default, so it stays put. Selecting before focusing makes typing
-            // overwrite the next field.
-            switch (textBox.TabIndex)
-            {
-                case 0:
-                    IP2.SelectAll();
-                    IP2.Focus();
-                    break;
-                case 1:
-                    IP3.SelectAll();
-                    IP3.Focus();
-                    break;
-                case 2:
-                    IP4.SelectAll();
-                    IP4.Focus();
-                    break;
-                default:
-                    break;
+            // Focus moves by the designer's TabIndex values 0 to 2 for IP1 to IP3 to the field that
+            // follows in address order; IP4 has 3, which has no next field, so it stays put.
+            // Selecting before focusing makes typing overwrite the next field.
+            TextBox[] fields = this.Fields;
+            int index = textBox.TabIndex;
+            if (index >= 0 && index < fields.Length - 1)
+            {
+                fields[index + 1].SelectAll();
+                fields[index + 1].Focus();
             }
         }
 
